The registration page cannot cleanly show whom the installation is registered to. The email from the registration row reaches the view only in brackets behind the servers code, so a page that wants to display it has to cut that string apart. The registered name is read but never handed over at all.

Give the view the registered name and the email as plain separate values, plus a simple way to tell that there is nothing to show, so the page can leave the section out. The servers string must keep its present form and content.

RegSoftware already has the data this needs. When a registration row is found, it reads TrueName and Email from the first row. TrueName, though, only serves to choose a marker held in str, and the text itself is then forgotten. Email lives in str2 and leaves the action solely through the last assignment before the view renders, where it is put in square brackets behind whatever servers already contains.

That makes servers a poor source for display. With a servers code of "8" and an Email of x, the view gets "8[x]" and has to look for the brackets to find the email. An email text that itself holds a closing bracket, say x], gives "8[x]]", and a careless split returns the wrong piece. The name cannot be recovered from that string in any way, because it is never part of it.

I want to keep servers exactly as it is. The view, or a script on the page, probably depends on the bracketed form, and changing it would break that for no benefit. So the new values go beside it: regname for the name, regemail for the email, and regcontact, a boolean that is true when at least one of the two is not empty. The flag suits an action that already steers its view with booleans such as tijiao, and it saves the page from repeating the test on both texts.

The email needs no new variable, since str2 already carries the final choice when servers is completed. For the name I add a local trueName that starts as an empty string, just like str2. In the first lookup I fill it straight after the row check, before the marker is worked out. The marker code reads the same column at that very point, so a missing TrueName column fails where it fails today, and the marker comes out the same. I leave the marker comparisons alone, because they decide other flags and this work is only about display.

Two further lookups read Email again into str2. If I took the name from the first lookup only, the page could show an email without its name whenever that first lookup is skipped, which happens when GetRegister returns false. So both later lookups take TrueName as well. There the order matters: Email is assigned first and TrueName second, so trouble with the name column cannot cost the email that goes into servers. On an empty table, Rows[0] throws on the Email line, the existing catch swallows it, and both locals keep what they had.

I considered splitting servers again at the end, or having the view call the lookup itself. The first option repeats the fragile parsing, and the second moves data access into the page. Passing the two locals to a small private method, SetRegContact, keeps the three assignments together and gives the rule for the flag one place to be explained. Neither value can be null, because both start as empty strings and are only ever assigned from ToString on a cell, which yields an empty string for a database null.

Take a row with TrueName A and Email x, with "8" as the code. Today the view gets "8[x]" and no name. Afterwards it still gets "8[x]", and also regname "A", regemail "x" and regcontact true. With no row and the same code, servers is "8[]" both before and after, while the two texts are empty and regcontact is false. If only the name is filled in, servers is again "8[]", but regcontact is true and the name can be shown.

A test should pin those three cases, each time comparing servers with its present text. It should also cover a later lookup whose table has Email but lacks TrueName: the email must still appear in servers and in regemail. The page markup still has to use the new values before a visitor sees any difference, and it should be checked that no shared layout already uses these three names for something else.

@@ -3,7 +3,8 @@
  * from edition-specific registration settings, the loaded register row and the shoqtype value. The
  * first registration row, when present, sets a TrueName-based marker and the Email value.
  * GetTijiao then picks a servers code and the yunfei and register flags. Finally the marker picks
- * sfz or nosfz, and the email is appended to servers in brackets before the view renders.
+ * sfz or nosfz, and the email is appended to servers in brackets before the view renders. The
+ * registered name and the email are also handed to the view as separate values for display.
  */
 namespace EVTAVIA.Controllers
 {
@@ -27,6 +28,8 @@
             base.ViewBag.tijiao = false;
             string str = "";
             string str2 = "";
+            // The registered name as stored, kept only for display; str holds the marker.
+            string trueName = "";
             if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(base.EditionName).GetRegister("Register"))
             {
                 DataTable table;
@@ -37,6 +40,7 @@
                     table = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(base.EditionName).GetRegisteList(readataVirual(), "Register");
                     if (table.Rows.Count > 0)
                     {
+                        trueName = table.Rows[0]["TrueName"].ToString();
                         // A blank TrueName leaves str empty, so it is treated the same as having
                         // no row.
                         if (table.Rows[0]["TrueName"].ToString() != "")
@@ -91,6 +95,8 @@
                         // from the first lookup.
                         DataTable registeList = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(base.EditionName).GetRegisteList(readataVirual(), "Register");
                         str2 = registeList.Rows[0]["Email"].ToString();
+                        // Read after the Email, so a failure here cannot lose the email.
+                        trueName = registeList.Rows[0]["TrueName"].ToString();
                     }
                     catch
                     {
@@ -119,6 +125,8 @@
                 {
                     DataTable table2 = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(base.EditionName).GetRegisteList(readataVirual(), "Register");
                     str2 = table2.Rows[0]["Email"].ToString();
+                    // Read after the Email, so a failure here cannot lose the email.
+                    trueName = table2.Rows[0]["TrueName"].ToString();
                 }
                 catch
                 {
@@ -161,7 +169,22 @@
             // The email is appended in brackets after the servers code, for example servers "8"
             // with Email x gives "8[x]". An empty email gives "8[]".
             base.ViewBag.servers += "[" + str2 + "]";
+            // The same email goes out once more on its own, together with the name, so the view
+            // does not have to take the servers string apart.
+            SetRegContact(trueName, str2);
             return this.View();
+        }
+
+        /// <summary>
+        /// Hands the registered name and email to the view as separate values. regcontact is true
+        /// when at least one of them is filled in, so the view can leave the section out
+        /// otherwise.
+        /// </summary>
+        private void SetRegContact(string trueName, string email)
+        {
+            base.ViewBag.regname = trueName;
+            base.ViewBag.regemail = email;
+            base.ViewBag.regcontact = trueName != "" || email != "";
         }
     }
 }
